Long item descriptions on the printed per-item sales report run straight across into the net amount beside them, because every description goes out as a single line whatever its length. The overlap makes both the text and the figure hard to read. Descriptions too long for their column should continue on further lines beneath, with the amounts staying on the first line of the row. A row should not be split between pages, and the page total must match the pages actually printed. Reports with only short descriptions should look exactly as they do today.

Details draws each row as four strings at the same y. The description starts at x 100 and grows to the right, while the net amount is right-aligned on x 400 and grows to the left. Nothing limits the description, so once it is long enough the two meet and print on top of each other. The amounts are the point of this report, so an unreadable net figure is worse than an untidy layout.

The obvious cheap answer is to cut the description off at the column edge. I don't want that, because two items may differ only in their last words, and a shortened text would make them look identical on paper. Moving the amount columns to the right doesn't solve it either: the three right edges at 400, 550 and 740 already use the page, and a longer text would still collide. Continuing on another line keeps all the words and leaves the columns alone.

That choice has a consequence for paging. The page total is the row count divided by linesPerPage and rounded up, and Details stops after exactly that many rows. Both treat a row and a line as the same thing. Once a description can take two or three lines, forty rows may need far more than forty lines, and the table would run down through the footer line that the field comment places at y 1090.

So linesPerPage has to mean lines, and both the count and the drawing have to agree about where a page ends. I want one small rule for that, FitsOnPage, used by the constructor's page count and by the loop in Details. If each place carried its own arithmetic, a later tweak to one would make the announced total drift away from the pages that come out.

The next question is how to decide when a description is too long. Measuring the text would be the most exact, but the page total is worked out in the constructor, before any PrintPageEventArgs exists, so there is no Graphics to measure with at that point. A character limit is available right there. It is an estimate for a proportional font, and I accept that in return for a page total that is known before the first page.

I set the limit at 24 characters. The room runs from x 100 to about x 303, where the underline below the amount headings starts, which leaves a little over eight units per character. A text made mostly of wide capitals could still go slightly past that point, and one made of narrow letters breaks earlier than strictly needed. The value sits in one constant, and a test print with real descriptions should confirm it.

Take the description "Annual maintenance agreement for office network", which is 47 characters. Today it goes out as one string at x 100. With the new lines it becomes "Annual maintenance", then "agreement for office", then "network", because adding "agreement" to the first line or "network" to the second would make 28 characters. On the first row of a page those lines sit at y 190, 210 and 230, the amounts stay at y 190, and the next row starts at y 250.

Now put that item first in a list of forty, with the other thirty-nine short. At present the page count is 40 / 40, so one page, and all forty rows land on it. Under the new rule the first row uses three lines and the next thirty-seven fill the page to forty. Rows 38 and 39 go to a second page, and the count says two because it applies the same test.

Short descriptions must come through untouched. Any text of 24 characters or fewer is kept as the very same string, including its inner spacing, and so is a null or empty one, which still reaches DrawString as it does now. With 85 such rows the count is still three pages, and the third begins at index 80. An empty list still counts zero pages, draws nothing, and returns false at once.

Longer texts are split on any white space, so a line break or tab inside one becomes an ordinary word gap instead of pushing text onto the row below. A single word beyond the limit, such as a long article code, has no gap to break at and is cut into 24-character pieces. A long text consisting only of spaces yields one empty line, so every row takes up at least one line and its amounts never land on top of the next row.

Rows stay whole. If the next one needs more lines than are left, Details stops before it and the following call begins there, which may leave a line or two blank at the bottom. The one exception is a row on an empty page: it is always accepted, since otherwise a description of more than forty lines would never fit and Details would report remaining rows forever. Such a text would run past the normal end of the table, but it takes roughly a thousand characters to get there.

The split happens once in the constructor, and the result is kept in descriptionLines. Counting and drawing then work from identical lines, and nothing is split again for each page. It does mean the descriptions are read when the document object is created instead of when the page is drawn. InvoicePerItemReport builds the object from a finished list and then calls the page methods on it, so I expect no difference there.

For callers the contract stays the same. The constructor takes the same arguments, and Details still returns true while rows remain, which is what the report class tests before going on. The visible differences are the wrapped text and, where wrapping pushes rows onward, more pages. The summary ties this layout to InvoicePerItemPdfDocument, so whether that class should wrap too still has to be checked; I'm leaving it alone here.

A test should pin down three things: that a list of short descriptions pages as before at 40, 80 and 85 rows, that the forty-row example above breaks after 38 rows with a page total of two, and that the number of Details calls until it returns false equals that total for mixed lengths. A case where a three-line row meets a page with two free lines is worth having as well, since that is where a mismatch between counting and drawing would show first.

@@ -21,18 +21,29 @@
 
     /// <summary>
     /// Draws the per-item sales report for the printer and the preview, one page per PrintPage
-    /// call, in the layout of InvoicePerItemPdfDocument: 40 rows per page on the 827 x 1169
-    /// design page that GraphicsWrapper maps onto the real page.
+    /// call, in the layout of InvoicePerItemPdfDocument: 40 lines per page on the 827 x 1169
+    /// design page that GraphicsWrapper maps onto the real page. A long description is wrapped
+    /// here, so one row can take several of those lines.
     /// </summary>
     public class InvoicePerItemPrintDocument
     {
         #region Fields
 
         /// <summary>
-        /// The constructor also uses this for the page count. At 40 rows spaced 20 units apart from
-        /// y 190, the last row sits at y 970, above the footer line at y 1090.
+        /// The page count also uses this. At 40 lines spaced 20 units apart from y 190, the last
+        /// line sits at y 970, above the footer line at y 1090.
         /// </summary>
         private int linesPerPage = 40;
+        /// <summary>
+        /// Longest description line in characters. An estimate for the room between x 100 and the
+        /// net column, which begins around x 303: a little over 8 units per character.
+        /// </summary>
+        private const int charsPerDescriptionLine = 24;
+        /// <summary>
+        /// The wrapped description of each row, by the same index as list. Every entry holds at
+        /// least one line.
+        /// </summary>
+        private List<IList<string>> descriptionLines = new List<IList<string>>();
         /// <summary>
         /// Design size that every x and y below refers to, so the layout keeps its proportions
         /// whatever e.PageBounds is.
@@ -64,10 +75,12 @@
             this.totalNumberOfRows = list.Count;
             this.title = title;
             this.invoiceSelection = invoiceSelection;
-            // Rounds up so a partial last page counts: 85 rows give 85 / 40 = 2.125, so 3 pages,
-            // and an empty list gives 0. The double cast keeps integer division from truncating to
-            // 2. A null list throws here at list.Count.
-            totalNumberOfPages = (int)Math.Ceiling((double)list.Count / linesPerPage);
+            // Wrapped once here, so that the page count and Details work from the same lines.
+            foreach (SalesSumsDto row in list)
+            {
+                descriptionLines.Add(WrapDescription(row.Specification));
+            }
+            totalNumberOfPages = CountPages();
         }
 
         #endregion
@@ -102,8 +115,8 @@
         }
 
         /// <summary>
-        /// Draws up to linesPerPage rows from where the last page stopped; returns true while rows
-        /// remain.
+        /// Draws whole rows, up to linesPerPage lines, from where the last page stopped; returns
+        /// true while rows remain.
         /// </summary>
         public bool Details(PrintPageEventArgs e)
         {
@@ -112,30 +125,105 @@
             // Rows start below the heading underline at y 168.
             int y = 190;
 
-            // Starts at the first undrawn row: with 85 rows the third page begins at i = 80 and
-            // draws 5 rows.
+            // Starts at the first undrawn row: with 85 one-line rows the third page begins at
+            // i = 80 and draws 5 rows.
             for (int i = numberOfRowsWritten; i < totalNumberOfRows; i++)
             {
-                graphics.DrawString(list[i].Specification, 12, FontStyle.Regular, Color.Black, 100, y, GraphicsWrapper.Alignment.Left);
+                // Stops before a row that does not fit, so the next call starts with it.
+                if (!FitsOnPage(lines, i))
+                {
+                    break;
+                }
+
+                // The amounts below stay level with the first description line.
+                IList<string> description = descriptionLines[i];
+                for (int j = 0; j < description.Count; j++)
+                {
+                    graphics.DrawString(description[j], 12, FontStyle.Regular, Color.Black, 100, y + j * 20, GraphicsWrapper.Alignment.Left);
+                }
                 graphics.DrawString(PublicGeneral.ToCurrencyString(list[i].NetSum), 12, FontStyle.Regular, Color.Black, 400, y, GraphicsWrapper.Alignment.Right);
                 graphics.DrawString(PublicGeneral.ToCurrencyString(list[i].VatSum), 12, FontStyle.Regular, Color.Black, 550, y, GraphicsWrapper.Alignment.Right);
                 graphics.DrawString(PublicGeneral.ToCurrencyString(list[i].TotalSum), 12, FontStyle.Regular, Color.Black, 740, y, GraphicsWrapper.Alignment.Right);
 
-                y += 20;
-                lines++;
+                y += 20 * description.Count;
+                lines += description.Count;
                 numberOfRowsWritten++;
-
-                // Stops after a full page. The counter has already moved past the last drawn row,
-                // so the next call starts after it.
-                if (lines == linesPerPage)
-                {
-                    break;
-                }
-            }
-
-            // With 80 rows, the first call draws 0 to 39 and returns true, and the second draws 40
-            // to 79 and returns false. An empty list draws nothing and returns false at once.
+            }
+
+            // With 80 one-line rows, the first call draws 0 to 39 and returns true, and the second
+            // draws 40 to 79 and returns false. An empty list draws nothing and returns false at
+            // once.
             return numberOfRowsWritten != totalNumberOfRows;
+        }
+
+        /// <summary>
+        /// Tells whether a row still fits below the lines already used on a page. An empty page
+        /// takes any row, so that even an extremely long description gets printed.
+        /// </summary>
+        private bool FitsOnPage(int linesUsed, int row)
+        {
+            return linesUsed == 0 || linesUsed + descriptionLines[row].Count <= linesPerPage;
+        }
+
+        /// <summary>
+        /// Counts the pages by the same rule that Details breaks them; an empty list gives 0.
+        /// </summary>
+        private int CountPages()
+        {
+            int pages = 0;
+            int lines = 0;
+
+            for (int i = 0; i < totalNumberOfRows; i++)
+            {
+                if (pages == 0 || !FitsOnPage(lines, i))
+                {
+                    pages++;
+                    lines = 0;
+                }
+                lines += descriptionLines[i].Count;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Splits a description between words into lines of at most charsPerDescriptionLine. A
+        /// text that fits is returned unchanged as the only line.
+        /// </summary>
+        private static IList<string> WrapDescription(string text)
+        {
+            List<string> wrapped = new List<string>();
+            if (string.IsNullOrEmpty(text) || text.Length <= charsPerDescriptionLine)
+            {
+                wrapped.Add(text);
+                return wrapped;
+            }
+
+            string line = string.Empty;
+            // A null separator array splits on all white space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length <= charsPerDescriptionLine)
+                {
+                    line += " " + word;
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    wrapped.Add(line);
+                }
+
+                // A word longer than a whole line has to be cut.
+                line = word;
+                while (line.Length > charsPerDescriptionLine)
+                {
+                    wrapped.Add(line.Substring(0, charsPerDescriptionLine));
+                    line = line.Substring(charsPerDescriptionLine);
+                }
+            }
+            wrapped.Add(line);
+
+            return wrapped;
         }
 
         public void PageFoot(PrintPageEventArgs e)
